The tutorial road highlight has a fixed look: the road is always one unit wide and the dashed outline's thickness, dash length and dash gap are fixed too. A tutorial step that highlights a wider or narrower road cannot adjust it. Changing the look means editing several numbers that must be kept in step by hand. Designers should be able to set the road width, the outline's distance from the road, and the dash sizes per prefab in the inspector. The road extension and outline radius should follow the width automatically. Prefabs that set nothing should look exactly as they do now.

Today every dimension of the road place is a compile-time constant. `Thick` is 1, `HalfThick` is 0.5, `BorderThick` is 0.2, `BorderRadius` is 0.6, `PartLength` is 0.3 and `PartsSpace` is 0.2. Two of them carry doc comments that only describe how they depend on the others. `HalfThick` must be kept at half of `Thick`. `BorderRadius` is meant to be 0.1 more than `HalfThick`, so the outline sits just outside the road edge. Nothing enforces either rule. Anyone who widens the road has to remember to change three numbers consistently, and they cannot differ between two instances of the prefab.

The tutorial map objects call `Show(startWorldPosition, endWorldPosition)` and read `GameObjectStart` and `GameObjectEnd`. None of that involves size, so how wide the highlight looks is purely a visual property of the prefab. In Unity that belongs in serialized fields that can be set in the inspector. I do not want to thread a width through `Show`. Every caller would then have to know a value that only matters to the artwork, and the existing call would need an overload just to keep working.

The plan is to replace the dependent constants with serialized fields for the independent quantities only. Those are the road width, the gap between the road edge and the outline, the outline thickness, the dash length and the dash gap. Only `RoadNumCornerVertices` stays a constant, because it is a tessellation detail rather than a look. I keep the names `Thick`, `HalfThick`, `BorderRadius`, `BorderThick`, `PartLength` and `PartsSpace`, but as private read-only properties. That way `InitBorder` and `InitRoad` read exactly what they read today and their bodies need no change. `HalfThick` becomes `Thick * 0.5f`. `BorderRadius` becomes `HalfThick` plus the offset, so the two "keep this at" rules hold by construction instead of by comment.

I expose an offset rather than a raw border radius on purpose. A radius field would bring back the manual syncing problem, because widening the road without also raising the radius would put the dashed outline across the road. An offset of 0.1 keeps the outline just outside the edge at any width, which is what the current comment describes.

The field initializers are 1, 0.1, 0.2, 0.3 and 0.2. With those defaults every derived value equals today's constant: `Thick` 1, `HalfThick` 0.5, `BorderRadius` 0.6, `BorderThick` 0.2, `PartLength` 0.3, `PartsSpace` 0.2. Existing prefab instances have no serialized entry for the new fields yet. Unity should then keep the initializer value when it deserializes them, so they probably render exactly as now without being touched. I still want to open the prefab once to confirm that.

Inspector values can be anything, so the properties clamp. Widths and dash sizes can be zero, negative or absurdly small. A zero or negative road width would give an empty or inverted rounded line, so `Thick` is held to at least a small minimum of 0.05. A dash length or gap of zero likely makes the dashed contour degenerate, and a zero outline thickness draws nothing. `BorderThick`, `PartLength` and `PartsSpace` are therefore held to at least 0.01. The offset is only held to zero or more, which puts the outline exactly on the road edge at worst. I clamp in the getters rather than in an `OnValidate` handler. The getters also cover values written by script or loaded from older data, and they do not risk clashing with any Unity messages the base class may already define.

Here is an example with default settings, start (0,0,0) and end (3,0,4). The direction is (3,4,0) and normalized it is (0.6,0.8). The rotated normal is (-0.8,0.6), so `topStartBorderCornerPosition` is (-0.48,0.36) under both the present and the new lines. The road runs from (-0.3,-0.4) to (3.3,4.4), drawn one unit thick. Nothing a caller sees changes.

Now set the width to 2 and leave the offset at 0.1. `HalfThick` becomes 1 and `BorderRadius` 1.1. The top start corner moves to (-0.88,0.66), and the arcs are generated with radius 1.1 around the end point and around the origin. The road runs from (-0.6,-0.8) to (3.6,4.8) and is drawn two units thick. Its rounded ends sit at radius 1 around each endpoint, just inside the outline, as intended. Under the present lines this look cannot be produced at all without editing code.

The zero-length case, where start equals end, behaves as before. `Show` still computes a zero direction and a zero normalized vector, and the outline still collapses. That is a separate issue, and the existing comment in `Show` stays true, so I leave it alone.

The comment in `InitRoad` gives concrete coordinates for direction (3,4). Those coordinates are now only true for the default width, so I qualify them and add the width-2 coordinates as a second example. The two doc comments on the old constants move onto the new `HalfThick` and `BorderRadius` properties, reworded to say the relationship is computed rather than something to keep in step. I also add short comments on the new fields and the two clamp minimums, in the file's `/// <summary>` style.

Nothing else has to change. `Show`, `ActivateAndUpdatePositions` and both mesh builders keep their signatures and bodies. `GameObjectStart` and `GameObjectEnd` are untouched, so the tutorial map objects compile and behave as before. No saved format other than the prefab's own serialized fields is involved.

For a test I would pin down the derived values. With default fields, the properties must return exactly the old constants. With `_thick` 2, `HalfThick` must be 1 and `BorderRadius` must be 1.1. With `_thick` set to 0 or -1, `Thick` must come back as 0.05. With the dash length at 0, `PartLength` must be 0.01. With a negative offset, `BorderRadius` must equal `HalfThick`. A visual check in the editor with a width of 2 should show the outline still surrounding the road with a small even gap.

@@ -7,18 +7,16 @@
     public class TutorialRoadPlace : BaseTutorialMapObject
     {
         private const int RoadNumCornerVertices = 12;
-        private const float Thick = 1f;
-        /// <summary>
-        /// Keep this at half of Thick. The road is extended by this much past each endpoint.
-        /// </summary>
-        private const float HalfThick = 0.5f;
-        private const float BorderThick = 0.2f;
-        /// <summary>
-        /// This is 0.1 more than HalfThick, so the dashed outline sits just outside the road edge.
-        /// </summary>
-        private const float BorderRadius = 0.6f;
-        private const float PartLength = 0.3f;
-        private const float PartsSpace = 0.2f;
+        /// <summary>
+        /// Smallest road width the place accepts, so a zero or negative value in the inspector
+        /// still gives a visible road.
+        /// </summary>
+        private const float MinThick = 0.05f;
+        /// <summary>
+        /// Smallest outline thickness, dash length and dash gap. Zero values would make the
+        /// dashed contour degenerate.
+        /// </summary>
+        private const float MinBorderPart = 0.01f;
 
         [SerializeField]
         private GameObject _gameObjectStart;
@@ -39,6 +37,24 @@
         [SerializeField]
         private MeshFilter _meshFilterRoad;
 
+        /// <summary>
+        /// Width of the highlighted road. The defaults give a one-unit road with a thin dashed
+        /// outline just outside it.
+        /// </summary>
+        [SerializeField]
+        private float _thick = 1f;
+        /// <summary>
+        /// Gap between the road edge and the dashed outline path.
+        /// </summary>
+        [SerializeField]
+        private float _borderOffset = 0.1f;
+        [SerializeField]
+        private float _borderThick = 0.2f;
+        [SerializeField]
+        private float _partLength = 0.3f;
+        [SerializeField]
+        private float _partsSpace = 0.2f;
+
         public GameObject GameObjectStart
         {
             get
@@ -52,6 +68,61 @@
             get
             {
                 return _gameObjectEnd;
+            }
+        }
+
+        private float Thick
+        {
+            get
+            {
+                return Mathf.Max(MinThick, _thick);
+            }
+        }
+
+        /// <summary>
+        /// Always half of Thick. The road is extended by this much past each endpoint.
+        /// </summary>
+        private float HalfThick
+        {
+            get
+            {
+                return Thick * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// HalfThick plus the border offset, so the dashed outline sits just outside the road edge
+        /// at any width.
+        /// </summary>
+        private float BorderRadius
+        {
+            get
+            {
+                return HalfThick + Mathf.Max(0f, _borderOffset);
+            }
+        }
+
+        private float BorderThick
+        {
+            get
+            {
+                return Mathf.Max(MinBorderPart, _borderThick);
+            }
+        }
+
+        private float PartLength
+        {
+            get
+            {
+                return Mathf.Max(MinBorderPart, _partLength);
+            }
+        }
+
+        private float PartsSpace
+        {
+            get
+            {
+                return Mathf.Max(MinBorderPart, _partsSpace);
             }
         }
 
@@ -117,8 +188,9 @@
         private void InitRoad(Vector3 direction, Vector3 directionNormalized)
         {
             MeshUtils.MetaMesh metaMesh = new MeshUtils.MetaMesh();
-            // Each end is pushed HalfThick outward. With direction (3,4) the road runs from
-            // (-0.3,-0.4) to (3.3,4.4).
+            // Each end is pushed HalfThick outward. With the default width of 1 and direction
+            // (3,4) the road runs from (-0.3,-0.4) to (3.3,4.4); a width of 2 gives (-0.6,-0.8)
+            // to (3.6,4.8).
             Vector3 halfThickVectorNormalized = -directionNormalized * HalfThick;
             Vector3 startRoadPosition = halfThickVectorNormalized;
             Vector3 endRoadPosition = direction + directionNormalized * HalfThick;
